When a second match of five lands while the tentacle is still crossing the bag, the arm vanishes from where it is and starts again from its starting side. The first sweep never reaches the far side, and the second match looks like a glitch rather than a reward.

A sweep that has begun should always finish. Further matches made meanwhile should send the arm back across the bag in alternating directions, after a short pause at the side, up to a tunable limit. Sweeps still waiting should be dropped when the shift leaves the gameplay stage. A lone match should look as it does now.

The trouble starts in TentacleSwipe. It stops DoTentacleSwipe by name and starts it afresh, whatever the arm is doing at that moment. The coroutine always interpolates from tentacleSwipeStart to tentacleSwipeEnd with its own t beginning at zero, so a restart means the arm is put back at the start on the spot. For a single match that is fine. For two matches close together it throws away the rest of the first sweep, and the player sees the arm teleport.

Some numbers make it concrete. With the default tentacleSwipeTime of 0.8 and an x range of -12 to 12, a second call 0.4 seconds into a sweep finds the arm at about x = 0. Today it jumps to -12 and needs another 0.8 seconds, so everything is over at about 1.2 seconds and the right half of the bag is crossed only once for two matches. What I want is for the arm to carry on to 12 at about 0.8 seconds, wait there briefly, and be back at -12 at about 1.9 seconds if the pause is 0.3. Both matches then get a whole crossing.

I considered simply ignoring a call while a sweep is running. It removes the jump, but it also swallows the reward for the second match. Replaying the same left-to-right sweep from a queue is better, yet the arm would still have to hop from one side to the other between passes. Reversing the direction avoids that, because the arm is already standing at the point where the next pass begins. So the coroutine keeps a from and a to, and swaps them before each further pass.

The queue needs a ceiling. A run of matches could otherwise keep the arm moving long after the last one, and it would stop feeling connected to what the player did. I put that limit and the pause in public fields next to the other tentacle settings, so they can be tuned in the same way. A limit of two means three calls during the first pass still give only two more crossings: right, left, right, about 3.0 seconds in all. A limit of zero leaves just the sweep in progress, which is a sensible reading of the setting.

The stage matters too. SetState currently only switches the scenery objects, and that was enough while at most one sweep could be outstanding. With a queue, a move to the results stage could be followed by several seconds of tentacle. So any state other than Gameplay clears the waiting count. The pass already under way still runs to its end, exactly as a running sweep does today, since SetState does not touch the coroutine. FrenzyMode calls SetState for all four stages, so the clearing has a natural trigger.

The order inside the coroutine deserves care. If I took a sweep off the queue before the pause, a change of stage during that pause would come too late and the arm would cross once more. I therefore wait while something is queued, and only afterwards look at the count again and decide whether to stop. Calls that arrive during the pause are still counted, because the sweep is regarded as running until the arm is hidden.

Knowing that a sweep is running takes a flag, and a flag can go stale. Deactivating the object ends its coroutines without reaching their last lines, so the flag would stay true and every later call would only join a queue that nobody serves. To cover that I reset everything when the component is enabled: stop any leftover sweep, hide the tentacle, clear the flag and the count. Awake hides the tentacle now; OnEnable follows directly after Awake for an enabled component, so moving that line there keeps the initial state the same. Whether a recursive reactivation from above shows the arm again after that reset depends on the engine's order, and should be checked in the scene.

I set the flag inside the coroutine rather than in TentacleSwipe. StartCoroutine runs the body up to its first yield immediately, so a second call in the same frame already sees it. If the coroutine cannot start at all, the flag is not left standing.

For callers nothing changes in shape: TentacleSwipe keeps its signature, and FrenzyMode goes on calling it without arguments. The one thing outside this class I would verify is the arm's knocking of groceries. TentacleArm probably reacts to contact, but if it assumes a push to the right, the return pass will look wrong and needs attention there. I deliberately do not mirror the arm's scale, since a negative scale could upset its colliders.

A play-mode test should pin down four cases. One call crosses once from start to end and hides the arm. A call halfway through lets x rise to 12 without a drop, then brings it back to -12. Calls beyond the limit add no further passes. Switching to Results during the first pass or during the pause leaves no return sweep, and a fresh call afterwards begins at tentacleSwipeStart again.

@@ -3,7 +3,8 @@
 
 // The Frenzy backdrop (FrenzyResources.environmentPrefab): the scenery of each stage of a shift, the ship that
 // sails in while the Clear Bag powerup sends Seedy off, and the sea monster's tentacle that sweeps across the
-// bag after a match of five; its arm (TentacleArm) knocks away the groceries it hits.
+// bag after a match of five; its arm (TentacleArm) knocks away the groceries it hits. Matches of five made while
+// the arm is out send it back across the bag once it has finished.
 public class FrenzyEnvironment : MonoBehaviour
 {
     public enum EnvironmentState
@@ -21,7 +22,13 @@
     public Vector3 shipShownOffset = new Vector3(0f, 6f, 0f);
     public float shipMoveTime = 1f;
 
-    // The tentacle sweeps from start to end (local positions) and is hidden the rest of the time
+    // Sweeps asked for while the tentacle is out wait their turn, up to this many; the rest are dropped
+    public int maxQueuedSwipes = 2;
+    // Pause at the side of the bag before the tentacle sweeps back
+    public float tentacleTurnTime = 0.3f;
+
+    // The tentacle sweeps from start to end (local positions), back again for a waiting sweep and so on, and is
+    // hidden the rest of the time
     public Transform tentacle;
     public Vector3 tentacleSwipeStart = new Vector3(-12f, 0f, 0f);
     public Vector3 tentacleSwipeEnd = new Vector3(12f, 0f, 0f);
@@ -29,18 +36,36 @@
 
     private Vector3 shipHiddenPosition;
 
+    // True from the start of a sweep until the tentacle is hidden again
+    private bool swiping;
+    private int queuedSwipes;
+
     #region Unity_Functions
 
     private void Awake()
     {
         shipHiddenPosition = ship.localPosition;
+    }
+
+    // Deactivating the object cuts a sweep short, so begin again with the tentacle hidden and nothing waiting
+    private void OnEnable()
+    {
+        StopCoroutine("DoTentacleSwipe");
         tentacle.gameObject.SetActiveRecursively(false);
+        swiping = false;
+        queuedSwipes = 0;
     }
 
     #endregion
 
     public void SetState(EnvironmentState newState)
     {
+        // The sweep under way may finish, but none should follow once the bag is out of play
+        if (newState != EnvironmentState.Gameplay)
+        {
+            queuedSwipes = 0;
+        }
+
         for (int i = 0; i < stateObjects.Length; i++)
         {
             stateObjects[i].SetActiveRecursively(i == (int)newState);
@@ -61,7 +86,11 @@
 
     public void TentacleSwipe()
     {
-        StopCoroutine("DoTentacleSwipe");
+        if (swiping)
+        {
+            queuedSwipes = Mathf.Min(queuedSwipes + 1, maxQueuedSwipes);
+            return;
+        }
         StartCoroutine("DoTentacleSwipe");
     }
 
@@ -78,13 +107,35 @@
 
     private IEnumerator DoTentacleSwipe()
     {
+        swiping = true;
+        Vector3 from = tentacleSwipeStart;
+        Vector3 to = tentacleSwipeEnd;
         tentacle.gameObject.SetActiveRecursively(true);
-        for (float t = 0f; t < tentacleSwipeTime; t += Time.deltaTime)
+        while (true)
         {
-            tentacle.localPosition = Vector3.Lerp(tentacleSwipeStart, tentacleSwipeEnd, t / tentacleSwipeTime);
-            yield return null;
+            for (float t = 0f; t < tentacleSwipeTime; t += Time.deltaTime)
+            {
+                tentacle.localPosition = Vector3.Lerp(from, to, t / tentacleSwipeTime);
+                yield return null;
+            }
+            tentacle.localPosition = to;
+
+            if (queuedSwipes > 0)
+            {
+                yield return new WaitForSeconds(tentacleTurnTime);
+            }
+            // Checked after the pause, as SetState may have dropped the waiting sweeps meanwhile
+            if (queuedSwipes == 0)
+            {
+                break;
+            }
+            queuedSwipes--;
+
+            Vector3 previousFrom = from;
+            from = to;
+            to = previousFrom;
         }
-        tentacle.localPosition = tentacleSwipeEnd;
         tentacle.gameObject.SetActiveRecursively(false);
+        swiping = false;
     }
 }
